The icon list mixes Private Use Area code points with plain ASCII characters, and nothing tells a caller which kind a given value is. Callers should be able to ask, so a label can pick a font that draws the icon. Existing icon values must stay unchanged.

The last stretch of the list holds two kinds of value under one type. ACC_CREDIT is "\uF1ED", a Private Use Area code point, while REVERT_STATUS is "%", an ordinary character that only becomes an icon in a font that maps it to one. The comment above ACC_CREDIT says that a label's font must fit whichever value it binds, but it leaves the reader to work out how. This matters in practice: the notifications page assigns both of these, among others, to the same icon variable, so by the time a label receives the string its origin is lost.

The value itself carries the answer, so I want a small static check beside the constants that looks at the first character and tests it against the Basic Multilingual Plane's Private Use Area, U+E000 to U+F8FF inclusive. The alternative is to make every entry use one kind of code point, but that changes strings callers already bind and needs matching glyphs in the fonts. Returning a font family name would tie this class to font resources whose names still have to be checked, so a plain yes or no is safer and leaves the font choice to the view.

Today "\uF1ED" and "%" are both just strings, and a caller has to hard-code the distinction. With the check, "\uF1ED" gives true because it lies inside the range, and "%" (U+0025) gives false. A null or empty string also gives false instead of throwing, since an icon that is not set has nothing to draw in either font. False therefore means only "not Private Use Area", not "a known icon".

The comment on the mixed stretch should point to the check, because that is where someone meets the problem. A test should pin ACC_CREDIT as true, REVERT_STATUS as false, both ends of the range as true, their outer neighbours U+DFFF and U+F900 as false, and null and empty as false. Switching fonts in the views is a separate step that probably belongs with each label.

@@ -220,7 +220,8 @@
         public static readonly string bfl_same_bank_transfer = "?";
         /// <summary>
         /// From here the list mixes Private Use Area code points with ASCII characters reused from
-        /// earlier entries, so a label's font must fit whichever value it binds.
+        /// earlier entries, so a label's font must fit whichever value it binds. Use
+        /// <see cref="IsPrivateUseIcon"/> to tell the two kinds apart.
         /// </summary>
         public static readonly string ACC_CREDIT = "\uF1ED";
         public static readonly string ACC_DEBIT = "\uF1EC";
@@ -250,5 +251,20 @@
         /// </summary>
         public static readonly string REVERT_STATUS = "%";
 
+        /// <summary>
+        /// Tells whether an icon value is a Private Use Area code point. False means that the value
+        /// needs the font that maps ASCII characters to icons, or that it is null or empty.
+        /// </summary>
+        public static bool IsPrivateUseIcon(string icon)
+        {
+            if (string.IsNullOrEmpty(icon))
+            {
+                return false;
+            }
+
+            char glyph = icon[0];
+            return glyph >= '\uE000' && glyph <= '\uF8FF';
+        }
+
     }
 }
